The inventory tests mostly check the item list by name and look at only one slot image at a time, usually slot 0. Nothing checks that the whole bar matches the list after a change. After a craft, is the shifted item shown in its new slot and the emptied slot switched off? After a failed combination, is the highlight cleared from every slot? Does a hidden item come back when shown again? In VR, does crafting restore the crosshair? Does a failed combination leave the inventory able to craft afterwards? These cases should be covered so that visible inventory regressions are caught.

The tests in this class read the inventory in two ways. Names joins the names of the holder's item list, and Slot returns the Image of one EgoInv slot on the inventory bar. Almost every assertion about the bar looks at a single slot. TwoSlotsCraftIntoTheSelectedSlot checks only that slot 0 shows KeyOnRope_Icon. TogglingASlotSelectsOrClearsIt checks only slot 0's sprite, whichever slot was toggled. HiddenItemsKeepTheirSlotEmpty checks that slot 1 is inactive and that slot 2 is Coin_Selected. The list and the bar can therefore drift apart without any test failing.

The crafting case shows the gap most clearly. After toggling 0 and then 1, Names is "KeyOnRope,Coin". Coin has moved from index 2 to index 1, so slot 1 should now show Coin_Icon, and slot 2 has nothing behind it and should be inactive. No test states either of these. A bar that kept showing the old Rope_Icon in slot 1, or left a stale Coin_Icon in slot 2, would pass every current test.

The toggle theory has the same weakness the other way round. For the { 2 } case it checks that GetSelected is Coin and that slot 0 is Key_Icon. It never checks that slot 2 actually shows Coin_Selected, or that slot 1 is left alone. No case selects Rope at all. No case takes up a selection again after clearing it, and no case toggles slot 2 off.

I want one helper that reads all three slots at once, so each test can state the whole bar in one string. Bar joins the sprite names of EgoInv0 to EgoInv2 with commas and writes "-" for a slot whose image GameObject is inactive. It builds on Slot and uses Enumerable.Range and Select from System.Linq, which is already imported. No new import is needed.

I limit Bar to three slots because those are the only EgoInv slots the file already relies on. Going further could fail on a missing object instead of on a wrong sprite. Three also matches the documented fixture: Key, Rope and Coin in slots 0 to 2. Checking activeSelf before reading the sprite matters, because an inactive slot probably still holds its last sprite, and that stale name is exactly what the test should not accept.

I could have added more single-slot assertions to each test instead. That would mean three lines per state instead of one, and it is easy to forget a slot. A single expected string such as "KeyOnRope_Icon,Coin_Icon,-" documents the whole visible state and reads well as an InlineData argument. I keep the existing single-slot assertions next to the new ones so that no check is dropped.

Here is how the examples come out. For TwoSlotsCraftIntoTheSelectedSlot, the present test passes as long as slot 0 is KeyOnRope_Icon. With Bar it also needs "KeyOnRope_Icon,Coin_Icon,-". I also check that nothing stays selected and that no dialog message appears, since a successful craft should not show "Can't be combined.". For the toggle sequence { 0, 0, 2 }, the expected selection is Coin and the bar is "Key_Icon,Rope_Icon,Coin_Selected". This shows that clearing Key leaves the bar ready for a new selection. The existing slot 0 check still holds, because the selection is not Key.

The toggle theory gains a third parameter for the expected bar. The existing rows keep their slots and selections, and each one gets its bar: "Key_Icon,Rope_Icon,Coin_Icon" after a double toggle of 0, and "Key_Selected,Rope_Icon,Coin_Icon" when 3 or -1 leave Key selected. I add rows for selecting Rope, for toggling Coin twice, and for reselecting after a clear. The doc comment is rewritten to say that only the selected slot shows its _Selected sprite. The old wording spoke of slot 0 alone, and that would now be incomplete.

SecondRecipeCraftsElseAMessageShowsASecond gets a bar parameter in the same way. With the recipe, Names is "Key,KeyOnRope", so the bar should be "Key_Icon,KeyOnRope_Icon,-". Without it, all three items stay and the Coin highlight must be gone: "Key_Icon,Rope_Icon,Coin_Icon". The check runs at the same 0.9 second point as the Names check, before the message clears. Both outcomes are therefore pinned while the dialog is still showing.

For hidden items, Bar makes the existing expectation explicit as "Key_Icon,-,Coin_Selected". I extend the test to set Rope back to shown and toggle Coin off, expecting "Key_Icon,Rope_Icon,Coin_Icon". This assumes the bar redraws on a toggle. The existing tests already rely on that, since they read slot sprites straight after ToggleSelectItem. The point is that hiding is not sticky once showInUI is true again.

The VR crosshair test gets bar checks around its two toggles. I also add a VR crafting test. Selecting Key makes the crosshair Key_Icon, and crafting with Rope clears the selection. The crosshair should then go back to Dot, just as it does when Key is deselected, and the bar should show the crafted state. No current test covers the crosshair after a craft, and a stale crosshair icon would be easy to notice in play.

The last new test covers recovery from a failed combination. It sets Coin's canCraftWithSecond to false, as the existing false row does, and toggles 2 then 1. It runs to the 1.1 second point by which the message is gone and checks the plain bar. Then it crafts Key with Rope. The result must match a fresh room: "KeyOnRope,Coin", "KeyOnRope_Icon,Coin_Icon,-", nothing selected and an empty dialog. This catches a failed combination leaving some selection or message state behind.

The file header also changes. It currently describes slots as read through the EgoInv images one by one, so I add a sentence saying that Bar reads all three slots, keeping the comment accurate. Nothing outside this test class uses these helpers, so adding Bar and changing the theories' parameter lists affects no callers.

@@ -1,7 +1,9 @@
 /*
  * Checks Room1's inventory and the UI tasks run from behaviour trees. Room loads the room and
  * returns its InventoryHolder. Slots are read through the EgoInv images of the inventory bar and
- * items through their names. Single tasks run by wrapping them in an interactive object with Play.
+ * items through their names. Bar reads all three slots at once, so a change to the inventory is
+ * checked against the whole bar and not only the slot it touched. Single tasks run by wrapping
+ * them in an interactive object with Play.
  * Engine.Run advances time so each test can check a state just before and just after a task's
  * timed step. Several tasks are enabled twice to show that they reset between runs.
  */
@@ -31,6 +33,11 @@
 
 	static Image Slot(int i) => GameObject.Find("InventoryBar").transform.Find("EgoInv" + i).GetComponent<Image>();
 
+	/// <summary>
+	/// Lists the sprites of slots 0 to 2, with "-" for a slot whose image is inactive.
+	/// </summary>
+	static string Bar() => string.Join(",", Enumerable.Range(0, 3).Select(i => Slot(i).gameObject.activeSelf ? Slot(i).sprite.name : "-"));
+
 	static string Names(InventoryHolder holder) => string.Join(",", holder.GetInventoryList().Select(i => i.name));
 
 	/// <summary>
@@ -59,6 +66,10 @@
 
 		Assert.Equal("KeyOnRope,Coin", Names(holder));
 		Assert.Equal("KeyOnRope_Icon", Slot(0).sprite.name);
+		// Coin closes up into slot 1, slot 2 is left inactive, and nothing stays selected.
+		Assert.Equal("KeyOnRope_Icon,Coin_Icon,-", Bar());
+		Assert.Null(holder.GetSelected());
+		Assert.Equal("", Game.Find<Text>("DialogText").text);
 	}
 
 	[Theory]
@@ -89,15 +100,19 @@
 	}
 
 	/// <summary>
-	/// A second toggle of slot 0 clears the selection, while 3 or -1 leave Key selected. Slot 0
-	/// shows Key_Selected only while Key is selected, and no message may appear.
-	/// </summary>
-	[Theory]
-	[InlineData(new[] { 0, 0 }, null)]
-	[InlineData(new[] { 0, 3 }, "Key")]
-	[InlineData(new[] { 0, -1 }, "Key")]
-	[InlineData(new[] { 2 }, "Coin")]
-	public void TogglingASlotSelectsOrClearsIt(int[] slots, string selected)
+	/// A second toggle of a slot clears the selection, while 3 or -1 leave Key selected, and a
+	/// cleared selection can be taken up again. Only the selected slot shows its _Selected sprite,
+	/// every other slot its _Icon, and no message may appear.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 0, 0 }, null, "Key_Icon,Rope_Icon,Coin_Icon")]
+	[InlineData(new[] { 0, 3 }, "Key", "Key_Selected,Rope_Icon,Coin_Icon")]
+	[InlineData(new[] { 0, -1 }, "Key", "Key_Selected,Rope_Icon,Coin_Icon")]
+	[InlineData(new[] { 2 }, "Coin", "Key_Icon,Rope_Icon,Coin_Selected")]
+	[InlineData(new[] { 1 }, "Rope", "Key_Icon,Rope_Selected,Coin_Icon")]
+	[InlineData(new[] { 2, 2 }, null, "Key_Icon,Rope_Icon,Coin_Icon")]
+	[InlineData(new[] { 0, 0, 2 }, "Coin", "Key_Icon,Rope_Icon,Coin_Selected")]
+	public void TogglingASlotSelectsOrClearsIt(int[] slots, string selected, string bar)
 	{
 		InventoryHolder holder = Room();
 		foreach (int slot in slots)
@@ -106,17 +121,19 @@
 		}
 		Assert.Equal(selected, holder.GetSelected()?.name);
 		Assert.Equal(selected == "Key" ? "Key_Selected" : "Key_Icon", Slot(0).sprite.name);
+		Assert.Equal(bar, Bar());
 		Assert.Equal("", Game.Find<Text>("DialogText").text);
 	}
 
 	/// <summary>
-	/// With the recipe, Coin and Rope become KeyOnRope. Without it, all three stay and the message
-	/// shows until somewhere between 0.9 and 1.1 seconds.
-	/// </summary>
-	[Theory]
-	[InlineData(true, "Key,KeyOnRope", "")]
-	[InlineData(false, "Key,Rope,Coin", "Can't be combined.")]
-	public void SecondRecipeCraftsElseAMessageShowsASecond(bool recipe, string items, string message)
+	/// With the recipe, Coin and Rope become KeyOnRope and slot 2 goes inactive. Without it, all
+	/// three stay with no slot highlighted, and the message shows until somewhere between 0.9 and
+	/// 1.1 seconds.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "Key,KeyOnRope", "", "Key_Icon,KeyOnRope_Icon,-")]
+	[InlineData(false, "Key,Rope,Coin", "Can't be combined.", "Key_Icon,Rope_Icon,Coin_Icon")]
+	public void SecondRecipeCraftsElseAMessageShowsASecond(bool recipe, string items, string message, string bar)
 	{
 		InventoryHolder holder = Room();
 		InventoryItem coin = Game.Find<InventoryItem>("Coin");
@@ -128,6 +145,7 @@
 		holder.ToggleSelectItem(1);
 		Engine.Run(0.9f);
 		Assert.Equal(items, Names(holder));
+		Assert.Equal(bar, Bar());
 		Assert.Null(holder.GetSelected());
 		Assert.Equal(message, dialog.text);
 		Engine.Run(0.2f);
@@ -144,6 +162,11 @@
 		holder.ToggleSelectItem(2);
 		Assert.False(Slot(1).gameObject.activeSelf);
 		Assert.Equal("Coin_Selected", Slot(2).sprite.name);
+		Assert.Equal("Key_Icon,-,Coin_Selected", Bar());
+		// Showing the rope again fills slot 1 once the bar redraws on the next toggle.
+		Game.Find<InventoryItem>("Rope").showInUI = true;
+		holder.ToggleSelectItem(2);
+		Assert.Equal("Key_Icon,Rope_Icon,Coin_Icon", Bar());
 	}
 
 	[Fact]
@@ -155,8 +178,46 @@
 		holder.ToggleSelectItem(0);
 		Assert.Equal("Key_Icon", crosshair.sprite.name);
 		Assert.Equal("Key_Selected", Slot(0).sprite.name);
+		Assert.Equal("Key_Selected,Rope_Icon,Coin_Icon", Bar());
 		holder.ToggleSelectItem(0);
 		Assert.Equal("Dot", crosshair.sprite.name);
+		Assert.Equal("Key_Icon,Rope_Icon,Coin_Icon", Bar());
+	}
+
+	[Fact]
+	public void InVrCraftingRestoresTheCrosshair()
+	{
+		InventoryHolder holder = Room(GameOptions.gameState.vrMode);
+		Image crosshair = Game.Find<UiManager>("Canvas").Crosshair.GetComponent<Image>();
+		// While Key is selected it is the crosshair; crafting it with Rope clears the selection,
+		// so Dot comes back and the bar shows the result without a highlight.
+		holder.ToggleSelectItem(0);
+		Assert.Equal("Key_Icon", crosshair.sprite.name);
+		holder.ToggleSelectItem(1);
+		Assert.Equal("Dot", crosshair.sprite.name);
+		Assert.Equal("KeyOnRope,Coin", Names(holder));
+		Assert.Equal("KeyOnRope_Icon,Coin_Icon,-", Bar());
+	}
+
+	[Fact]
+	public void AFailedCombinationLeavesTheBarReadyToCraft()
+	{
+		InventoryHolder holder = Room();
+		// Coin without its second recipe cannot take Rope. Once the message has gone, Key and
+		// Rope still craft as in a fresh room.
+		Game.Find<InventoryItem>("Coin").canCraftWithSecond = false;
+		Text dialog = Game.Find<Text>("DialogText");
+		holder.ToggleSelectItem(2);
+		holder.ToggleSelectItem(1);
+		Engine.Run(1.1f);
+		Assert.Equal("", dialog.text);
+		Assert.Equal("Key_Icon,Rope_Icon,Coin_Icon", Bar());
+		holder.ToggleSelectItem(0);
+		holder.ToggleSelectItem(1);
+		Assert.Equal("KeyOnRope,Coin", Names(holder));
+		Assert.Equal("KeyOnRope_Icon,Coin_Icon,-", Bar());
+		Assert.Null(holder.GetSelected());
+		Assert.Equal("", dialog.text);
 	}
 
 	[Fact]
